Pausing the niwasaki animation (for example while a screenshot is taken) stops the doors and characters from moving, but it does not stop their sound effects. A character's sound or the door sound keeps playing over the frozen scene. The one-second hold between the two door-opening phases also keeps running during a pause, so the repeated opening sound can start while everything is frozen. Pause should hold the whole sequence, sounds included. Resume should carry on from where the sequence stopped, and a sound that had already finished should not play again.

Today the `pause` flag is checked in four places. The three door loops in `OpenDoor` and `CloseDoor` check it, and so does the character loop in `characterAnimation`, which advances the shared clock `time` only when it is not set. Motion stops cleanly, and no new character sound can fire during a pause because `se_time` is compared against that frozen clock. Sounds that were already started are another matter. `SoundControll.PlaySE` returns the sound's GameObject. `OpenDoor` and `CloseDoor` ignore it, and `characterAnimation` keeps it in a local `AS_List` only so it can destroy it at the end. `AnimationPause` and `AnimationUnPause` touch only the flag and the web camera. Nothing can reach those sound objects to hold them.

The second gap is in `OpenDoor`, between the phases, at `yield return new WaitForSeconds(1)`. That wait has no idea the animation is paused. Suppose a pause comes 0.4 s into the hold and lasts 3 s. The wait ends 0.6 s into the pause. `speed_k` becomes 3, and if the first draw was under 80 the opening sound plays again, all while the scene is frozen. The second-phase loop then sits idle until unpause, but the sound has already played.

Here is a character example. Its `SE_time` is 0.5, its sound lasts 2 s, and the pause comes at clock 1.0. Today the sound keeps playing through the pause for its remaining 1.5 s, so it is gone by the time the picture resumes. With the change, the sound is held at the 1.0 s mark and resumes with 1.5 s left, in step with the frames again.

I keep one list of sound objects that belong to the running sequence, plus a small registering helper. The helper takes the GameObject that `PlaySE` returns, records it when it is not null, and hands it back unchanged. Wrapping the existing calls this way leaves their arguments exactly as they are, so I make no assumption about the type of the `SoundControll.fName_*` names. The character site keeps its `AS_obj` local and its `AS_List.Add`, so cleanup at the end of playback is unchanged.

I do not reuse `AS_List` for the door sounds. `characterAnimation` destroys everything in it as soon as `isAnimation` goes false, and `CloseDoor` clears that flag right after the closing thud `fName_clDoor2` has started. Putting door sounds there would cut the thud off. Keeping registration for pausing separate from destruction avoids that.

Pausing looks up every AudioSource on each tracked object, including children, since I can't be sure where `PlaySE` puts the source. It pauses only the ones where `isPlaying` is true, and it records exactly those in a second list. Resuming calls `UnPause` on that list and then clears it. This is why I keep a separate record instead of unpausing everything that is tracked. A door sound that finished long ago must not be touched, and resuming only what was actually paused rules that out. A second pause in a row finds nothing playing, because a paused source reports `isPlaying` as false, so it adds nothing. An unpause with no pause before it walks an empty list.

Destroyed objects need care. The character sounds are destroyed after `CloseDoor`, and door sound objects are probably removed by the sound system when they finish. Before pausing, I drop every entry that compares equal to null, using Unity's overloaded null check inside `RemoveAll`. On resume I skip sources that became null while paused. The tracking list is also cleared at the start of `OpenDoor`, so it covers only the current sequence and does not grow across many runs.

For the hold between the phases, I replace `WaitForSeconds(1)` with a loop that adds `Time.deltaTime` only while not paused and yields once per frame. It stays one second of ordinary game time, as it is now. It is not scaled by `get_animationSpeed`, so the unpaused timing does not change. A pause now simply stretches it. In the example above, the hold finishes 0.6 s after unpause, and only then does `speed_k` become 3 and the repeated sound play. The local is named `hold_time` so it does not shadow the field `time`, which belongs to the character clock.

I leave the door shake alone. `ShakeDoor_cor` never looked at `pause`, and it runs only while `NiwasakiMain.isNiwasakiRun()` is false, so it is not part of the running sequence that pause is meant to freeze. Its `fName_katakata` sound is therefore not registered. The opening sounds in `OpenDoor` and `fName_clDoor1` in `CloseDoor` still play at the start of those coroutines even when paused. The sequence is normally driven by `NiwasakiMain` in order and the screenshot pause comes from elsewhere, so changing when they start is out of scope. They are registered, though, so a pause that comes while they play holds them.

The callers keep working unchanged. `NiwasakiMain` still yields `OpenDoor`, `StartCharacterAnimation` and `CloseDoor` in turn, and `NiwasakiScreenShot` still calls `AnimationPause` and `AnimationUnPause` with no arguments. What they will notice is that sounds go silent during the pause and pick up afterwards, and that the door's second phase waits for unpause. The class header says the pause flag freezes door and character motion. I extend that comment to mention the hold and the sounds, so it stays accurate.

A test in play mode should cover these cases. Pause during a character sound: the source reports not playing and its time does not advance, and after unpause it continues from the same point. Pause during the one-second hold: `speed_k` stays at 1 and no second open sound starts until after unpause plus the rest of the hold. A sound that finished before the pause: it stays silent after unpause. Cleanup after `CloseDoor`: a pause after the character sounds are destroyed raises no error.

@@ -5,7 +5,8 @@
  * places the objects whose positions characterAnimation records as starting points.
  * StartCharacterAnimation sets isAnimation and starts characterAnimation, which steps every
  * character's frames from the shared clock `time` until CloseDoor clears isAnimation. The pause
- * flag freezes door and character motion, and get_animationSpeed scales every step.
+ * flag freezes door and character motion, the hold between the door phases, and the door and
+ * character sound effects that are still playing; get_animationSpeed scales every step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -161,15 +162,17 @@
 
 	public IEnumerator OpenDoor(){
 		speed_k = 1;
+		// A new sequence starts, so sounds tracked for the previous one are forgotten.
+		PausableSE.Clear();
 		// The draw 0–99 picks the sound: 0–79 plays the normal open sound (80%), 80–89 the first
 		// alternative, and 90–99 the second.
 		int rand = UnityEngine.Random.Range(0,100);
 		if(rand<80){
-			SoundControll.PlaySE(SoundControll.fName_opDoor,3);
+			addPausableSE(SoundControll.PlaySE(SoundControll.fName_opDoor,3));
 		}else if(rand<90){
-			SoundControll.PlaySE(SoundControll.fName_moriage1,3);
+			addPausableSE(SoundControll.PlaySE(SoundControll.fName_moriage1,3));
 		}else{
-			SoundControll.PlaySE(SoundControll.fName_moriage2,3);
+			addPausableSE(SoundControll.PlaySE(SoundControll.fName_moriage2,3));
 		}
 		// Phase 1 is a slow crack open to x = 60. At speed 60 × 1.1 this takes about 0.9 s.
 		while(DoorRight.transform.localPosition.x< 60){
@@ -184,11 +187,19 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(1);
+		// The doors hold for one second of unpaused time, so a pause during the hold also delays
+		// the second phase and its sound.
+		float hold_time = 0;
+		while(hold_time < 1){
+			if(!pause){
+				hold_time += Time.deltaTime;
+			}
+			yield return null;
+		}
 		speed_k = 3;
 		// The open sound is repeated only if the first draw chose it.
 		if(rand<80){
-			SoundControll.PlaySE(SoundControll.fName_opDoor,3);
+			addPausableSE(SoundControll.PlaySE(SoundControll.fName_opDoor,3));
 		}
 		while(DoorRight.transform.localPosition.x< 500){
 			if(!pause){
@@ -204,7 +215,7 @@
 
 	public IEnumerator CloseDoor(){
 		speed_k = 4;
-		SoundControll.PlaySE(SoundControll.fName_clDoor1,3);
+		addPausableSE(SoundControll.PlaySE(SoundControll.fName_clDoor1,3));
 		// An overshoot past 0 snaps the door to zero and plays the closing thud once; reaching
 		// zero also ends the loop.
 		while(DoorRight.transform.localPosition.x> 0){
@@ -212,7 +223,7 @@
 				DoorRight.transform.localPosition -= Vector3.right*speed*Mathf.Min(Time.deltaTime,Data.Min_deltaTime)*speed_k*get_animationSpeed();
 				if(DoorRight.transform.localPosition.x< 0){
 					DoorRight.transform.localPosition = Vector3.zero;
-					SoundControll.PlaySE(SoundControll.fName_clDoor2,3);
+					addPausableSE(SoundControll.PlaySE(SoundControll.fName_clDoor2,3));
 				}
 				DoorLeft.transform.localPosition = -DoorRight.transform.localPosition;
 			}
@@ -238,6 +249,16 @@
 	private float[] chDelay;
 	private bool isDoorOpen = false;
 	private bool pause = false;
+	/// <summary>
+	/// Sound objects started by the door sequence and the characters since the last OpenDoor.
+	/// AnimationPause holds their playing sources and AnimationUnPause resumes them.
+	/// </summary>
+	private List<GameObject> PausableSE = new List<GameObject>();
+	/// <summary>
+	/// The sources that AnimationPause actually paused, so that AnimationUnPause resumes only those
+	/// and never restarts a sound that had already finished.
+	/// </summary>
+	private List<AudioSource> pausedSE = new List<AudioSource>();
 	[SerializeField] WebCameraController WebCameraControllerScript;
 
 	private float animationSpeed = 1.1f;
@@ -600,7 +621,7 @@
 							//効果音再生
 							if(!se_played[i] && time > se_time[i]){
 								se_played[i] = true;
-								GameObject AS_obj = SoundControll.PlaySE(animationDatas[i].SE_name,3);
+								GameObject AS_obj = addPausableSE(SoundControll.PlaySE(animationDatas[i].SE_name,3));
 								if(AS_obj!=null){
 									AS_List.Add(AS_obj);
 								}
@@ -687,6 +708,7 @@
 	/// </summary>
 	public void AnimationPause(){
 		pause = true;
+		setPausableSE(true);
 		if(NiwasakiMain.getNiwasakiMode() == 1){ // Arならカメラストップ
 			WebCameraControllerScript.WebCamPause();
 		}
@@ -694,8 +716,46 @@
 
 	public void AnimationUnPause(){
 		pause = false;
+		setPausableSE(false);
 		if(NiwasakiMain.getNiwasakiMode() == 1){ // Arならカメラスタート
 			WebCameraControllerScript.WebCamPlay();
 		}
 	}
+
+	/// <summary>
+	/// Registers a sound object started by the door sequence or a character so that pausing holds
+	/// it. A null object, as PlaySE may return, is ignored. The object is returned unchanged.
+	/// </summary>
+	GameObject addPausableSE(GameObject AS_obj){
+		if(AS_obj!=null){
+			PausableSE.Add(AS_obj);
+		}
+		return AS_obj;
+	}
+
+	/// <summary>
+	/// Pausing holds every source that is playing on a tracked sound object; resuming continues
+	/// exactly those. Objects destroyed since, such as the character sounds cleaned up after
+	/// CloseDoor, are dropped first.
+	/// </summary>
+	void setPausableSE(bool isPause){
+		PausableSE.RemoveAll(obj => obj==null);
+		if(isPause){
+			foreach(GameObject AS_obj in PausableSE){
+				foreach(AudioSource source in AS_obj.GetComponentsInChildren<AudioSource>()){
+					if(source.isPlaying){
+						source.Pause();
+						pausedSE.Add(source);
+					}
+				}
+			}
+		}else{
+			foreach(AudioSource source in pausedSE){
+				if(source!=null){
+					source.UnPause();
+				}
+			}
+			pausedSE.Clear();
+		}
+	}
 }
